When an invite request is read from a parameter table, any InviteType value is accepted as is, even a number that is not a member of the InviteType enumeration. SetValue is documented to return false on failure, but it always returns true. A request carrying an unknown invite type should be reported as a failed read, and should leave the packet's properties untouched.

Today SetValue checks whether the InviteType key is present. If it is, it casts the stored object straight to InviteType and assigns it. It then reads the required PlayerId and returns true. The cast only fails if the boxed value has the wrong type. Any integer that unboxes into the enum's underlying type becomes an InviteType, whether or not the enumeration defines it. The method's own documentation says true means the set succeeded and false means it failed, yet no path ever returns false. So a peer that sends a garbage invite type produces a packet that looks fully valid. Whatever later switches on InviteType, probably the party handling on the receiving side, has to cope with a value it has never heard of.

I want the read to reject such values through the existing return channel, so SetValue finally returns false for a case it should. The check is Enum.IsDefined on the cast value. I put it in a small private static helper next to the other members, so SetValue keeps its short shape and the rule for what counts as an acceptable invite type lives in one place. In SetValue I validate into a local first and assign the property only after the check passes. A rejected table then leaves both InviteType and PlayerId exactly as they were, because the early return happens before either assignment. I keep the cast itself unchanged inside the helper, so a value of the wrong type still throws as it does now. A missing PlayerId also still throws. Only the undefined-value case is turned into a false result, and the task asks for nothing more.

The alternative would be to silently fall back to the default InviteType when the value is unknown. That would hide a malformed packet and would differ from how an absent key is treated, where the property keeps its previous value. Reporting failure is more honest and matches the documented contract. GetPacket needs no change: it always writes both keys, and a packet built locally, like the one that sets InviteType.Direct, only ever holds real members.

For example, take a table holding key 0 = 42 and key 1 = an InviteType cast from a number outside the enumeration. Today the packet ends up with PlayerId 42, that out-of-range InviteType, and a result of true. After the change the same table gives false, and the properties keep their prior values. A table with key 0 = 42 and key 1 = InviteType.Direct gives true, PlayerId 42 and InviteType Direct, exactly as now. A table with only key 0 = 42 still returns true and leaves InviteType as it was.

One edge: if InviteType were a flags enumeration, Enum.IsDefined would reject combined values. Since it is used with single members like Direct, it is probably a plain enumeration, but that should be checked. Tests should cover a defined value, an undefined value that returns false with properties unchanged, and an absent key. The callers of SetValue, probably including the base constructor taking a dictionary, should also be checked to confirm they act on a false result.

@@ -77,9 +77,16 @@
 		{
 			// InviteType is optional on read; when absent the property keeps whatever value it
 			// already had, not necessarily the default.
+			// An InviteType value that is not a member of the enumeration is reported as a failed
+			// read (false) before anything is assigned, so the packet is left unchanged.
 			if (parameters.ContainsKey((Byte)ParameterCode.InviteType))
 			{
-				this.InviteType = (InviteType)parameters[(Byte)ParameterCode.InviteType];
+				InviteType inviteType;
+				if (!TryReadInviteType(parameters[(Byte)ParameterCode.InviteType], out inviteType))
+				{
+					return false;
+				}
+				this.InviteType = inviteType;
 			}
 			// PlayerId is required, so a table without key 0 throws here.
 			this.PlayerId = (Int32)parameters[(Byte)ParameterCode.PlayerId];
@@ -99,6 +106,17 @@
 			return dir;
 		}
 		/// <summary>
+		/// 受信した招待種別の値を取り出し、定義済みの値かどうかを検証します
+		/// </summary>
+		/// <param name="_value">受信した値</param>
+		/// <param name="_inviteType">取り出した招待種別</param>
+		/// <returns>true:定義済みの招待種別/false:未定義の値</returns>
+		private static bool TryReadInviteType(Object _value, out InviteType _inviteType)
+		{
+			_inviteType = (InviteType)_value;
+			return Enum.IsDefined(typeof(InviteType), _inviteType);
+		}
+		/// <summary>
 		/// パーティ活動コマンドの種類
 		/// </summary>
 		public override PartyCommandType Command
